The dog can only be started by touching the screen or by pressing the G key. In the editor or in a desktop build there is no touch, so a player who follows the "tap to play" hint by clicking gets no response at all, and the G key is not explained anywhere. A left mouse click should start the run just like a tap, with the same sound, animation, timer pause and hint hiding. A held button must not restart the dog after a catch. On touch devices a finger must not also count as a click, and it should be possible to turn mouse starts off in the inspector.

Right now `Update` has two ways to start a run. One reacts to `Input.GetKeyDown(KeyCode.G)`. The other reacts to `Input.touchCount > 0` together with the `isTap` latch. Each path repeats the same steps inline: it plays `Dog_RunSound`, sets the "Run" animator bool, sends "DisableHeart" to the game controller, sets `isActive`, and on the very first start hides `TapToPlay`. When no finger is down and the G key is not pressed, nothing can start the dog. With a mouse, `Input.touchCount` stays 0, so the touch branch only ever reaches its `else if` arm and clears `isTap`. A click in the editor therefore does nothing, even though the on-screen hint asks the player to tap.

What I want is a third input path, the left mouse button, that behaves exactly like the other two. If I copy those start steps a third time, there will be three copies of sound, animation, heart and hint handling that must be kept in step. So before adding the mouse, I move the shared steps into one private `StartRun` method. The G key and the touch branch call it, and so does the new mouse check. Each caller keeps its own guard conditions, so `!isActive` and `!isGameOver` still sit where they are now, and the touch path still sets `isTap` itself. The method is private and called by no other code. Nothing outside the class changes. The existing wiring that assigns the sound sources, `TapToPlay`, `GameController` and `myTerrain` compiles and behaves as before.

For the mouse check I use `Input.GetMouseButtonDown(0)`, not a held-state test with its own latch. The touch path needs `isTap` because `touchCount` reports a held finger on every frame. Without the latch, a finger still down when a cat is caught and `isActive` drops back to false would start the dog again on the next frame. `GetMouseButtonDown` is only true on the frame the button goes down, so a held button cannot restart the dog after a catch. A second latch field would add nothing.

The tricky case is mobile. Unity simulates mouse events from touches by default, so the frame a finger lands can report both `touchCount > 0` and `GetMouseButtonDown(0)`. If the mouse check ran first or on its own, it would call `StartRun` and set `isActive`. The touch branch would then fail its `!isActive` test and never set `isTap`. After the next catch, the still-held finger would restart the dog, which is exactly what the latch is there to prevent. To rule this out, I place the mouse check inside the `else if(Input.touchCount == 0)` arm, after `isTap` is cleared. A click only counts when no finger is on the screen. A real touch always goes through the touch branch and its latch, and the simulated click on that same frame is ignored because `touchCount` is not 0.

I also add a public `allowMouseInput` bool that defaults to true. It sits with the other fields and gets a summary comment, so a build that wants touch-only control can switch clicks off in the inspector without touching code. The default is on because the missing click response is the problem. Code that creates the component with `AddComponent` and never sets the field gets clicks enabled.

Here are two example frames. In the editor, before the first start, the player clicks. Today `touchCount` is 0, the G key is up, and neither start branch runs. `isTap` is set to false and the dog stays idle with `TapToPlay` still showing. With the new lines the same frame reaches the `touchCount == 0` arm, sees `allowMouseInput` true, `GetMouseButtonDown(0)` true, `isActive` false and `isGameOver` false, and calls `StartRun`. The run sound plays, "Run" becomes true, "DisableHeart" is sent, `isActive` becomes true, `isNotFirst` becomes true and the hint is hidden. On the following frames the button is still held, but `GetMouseButtonDown` is false and `isActive` is true, so nothing fires again. After a catch sets `isActive` back to false, the dog waits for a fresh click.

The second example is a phone, where a finger lands before the first start. `touchCount` is 1, so the touch branch runs: `isTap` becomes true and `StartRun` runs once. The simulated mouse-down on that frame never reaches the mouse check, because that check lives in the `else if` arm. This is the same result the touch branch gives today, with `isTap` set and the hint hidden.

Ordering within a frame stays as it is. The G key check still comes first. If G and a touch happen on the same frame, G starts the run and the touch branch sees `isActive` true and skips. Because `touchCount` is above 0, the `else if` does not run either, so `isTap` stays as it was, just like today. Once a round is over, `isGameOver` blocks all three paths, including the click. I leave `FailTimeOut` and `OnTriggerEnter` alone, since stopping the dog has nothing to do with how it is started.

A test should pin down several things. With no touches, a mouse-down frame starts the run exactly once. Holding the button through a catch does not restart the dog. With `allowMouseInput` false a click does nothing. A mouse-down on a frame where `touchCount` is 1 does not bypass the `isTap` latch. After game over a click has no effect. The G key and touch starts should still produce the same sound, animator and "DisableHeart" sequence they did before they were moved into the shared method.

@@ -20,6 +20,11 @@
 	bool isTap;		// Check When Chạm tay vào màn hình, an sang touch
 	bool isGameOver;
 	bool isNotFirst;
+	/// <summary>
+	/// Lets a left mouse click start the dog like a tap, for the editor and desktop builds where
+	/// there is no touch. Clicks only count while no finger is on the screen.
+	/// </summary>
+	public bool allowMouseInput = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,31 +41,38 @@
 		
 		// The G key starts the run the same way a tap does.
 		if(Input.GetKeyDown(KeyCode.G) && !isActive && !isGameOver){
-			Dog_RunSound.Play();
-			myAnimator.SetBool("Run", true);
-			// The timer bar stops draining while the dog is running.
-			GameController.SendMessage("DisableHeart");
-			isActive = true;
-			if(!isNotFirst){
-				isNotFirst = true;
-				TapToPlay.SetActive(false);
-			}
+			StartRun();
 		}
 		
 		// isTap is cleared only once the finger is lifted, so a held touch does not start the dog
 		// again after a catch.
 		if(Input.touchCount > 0  && !isActive && !isTap && !isGameOver){
-			Dog_RunSound.Play();
-			myAnimator.SetBool("Run", true);
-			GameController.SendMessage("DisableHeart");
-			isActive = true;
 			isTap = true;
-			if(!isNotFirst){
-				isNotFirst = true;
-				TapToPlay.SetActive(false);
-			}
+			StartRun();
 		}else if(Input.touchCount == 0){
 			isTap = false;
+			// A click counts as a tap only when no finger is down, so a touch that is also reported
+			// as a mouse press still goes through the isTap check above. GetMouseButtonDown is only
+			// true on the press frame, so a held button does not start the dog again after a catch.
+			if(allowMouseInput && Input.GetMouseButtonDown(0) && !isActive && !isGameOver){
+				StartRun();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the dog running after a tap, a click or the G key, and hides the tap-to-play hint
+	/// on the first start.
+	/// </summary>
+	void StartRun(){
+		Dog_RunSound.Play();
+		myAnimator.SetBool("Run", true);
+		// The timer bar stops draining while the dog is running.
+		GameController.SendMessage("DisableHeart");
+		isActive = true;
+		if(!isNotFirst){
+			isNotFirst = true;
+			TapToPlay.SetActive(false);
 		}
 	}
 	/// <summary>
